The list of department stays does not reliably follow the discharge form that hosts it. The list view keeps the Context the form had while its controls were being set up, even when the form later picks another one for its owner. The owner is also examined only on the first refresh, so an owner that is attached or replaced afterwards never gets its Context and validation rules. Form and list should always share one Context, and each refresh should respect the current owner. An owner of any other type must still leave the existing settings alone.

The form picks its rules from its owner. In RefreshData it tests Owner against CdaHospitalDischargeEpicrisisRenmezoForm and CdaMatherinityHospDischargeEpicrisisRenmezoForm, and for a match it assigns a Context string and a new ValidationContext. All of this sits behind firstRefresh, which is set to false before Owner is examined. That gives exactly one attempt, whatever the attempt finds.

The list view gets its FormContext somewhere else, in CustomInitControls, between SetDataPath and Connect. That line copies the value of Context at that moment. The comment above it already admits that a Context assigned later in RefreshData is not passed on. In the two cases where the form has a specific context to apply, the form therefore moves to the new string and the list stays on the old one.

Suppose Context is null during CustomInitControls and the owner is a CdaHospitalDischargeEpicrisisRenmezoForm. Today the list gets null, then the first refresh sets the form's Context to "CdaHospitalDischargeEpicrisisRenmezoFormContext", and FormContext is still null when base.RefreshData runs. With the new code the same refresh sees that the last value handed to the list, null, differs from Context, and it assigns the hospital string to FormContext before the base refresh.

The second problem is timing. Suppose Owner is null on the first refresh and a CdaMatherinityHospDischargeEpicrisisRenmezoForm on the second. Today the first call clears firstRefresh and matches nothing, and the second call skips the whole block, so the maternity context never arrives. With the new code the first call finds no known owner and records nothing, and the second call applies "CdaMatherinityHospDischargeEpicrisisRenmezoFormContext" together with its validator.

Nothing in the constructor can settle this early. The client module creates the form with a parameterless constructor, so the owner is necessarily attached afterwards. I could pick the context in CustomInitControls, ahead of the FormContext assignment, but that only works if Owner is already set by then. The existing code waits until RefreshData to look at it, which suggests that it probably is not. RefreshData stays the right place for the decision.

Simply dropping firstRefresh and running the two checks on every refresh would be shorter, but it would create a new ValidationContext each time. Any state held by that object would be lost, and a Context that other code assigns after the first refresh would be overwritten on the next one. I want the assignment to happen only when the kind of owner actually changes, so the form has to remember which kind it applied last.

For that I use a small private enum, OwnerKind, with the values Other, HospitalDischarge and MatherinityDischarge, and a field appliedOwnerKind in place of the boolean. The enum keeps "what is the owner" separate from "what do we do about it": DetectOwnerKind answers the first question and ApplyOwnerContext handles the second. A table of types and delegates would also work, but for two entries it is more machinery than a switch.

The two present checks are independent, and the maternity one comes second, so if an owner satisfies both, the maternity values win. DetectOwnerKind returns on the first match, so it has to test the maternity type first to keep that result. The only difference in that case is that the hospital context object is no longer created and then replaced at once.

An owner that is null or of some other type maps to Other, and ApplyOwnerContext returns without touching anything. This preserves the rule that such owners leave Context and ValidationContext in place. It also means that a form which goes from a hospital owner to no owner keeps the hospital rules. I prefer that to restoring earlier values, because the form has never restored anything and an owner may be missing only briefly. When the hospital owner returns, appliedOwnerKind still equals HospitalDischarge and nothing is created again.

The order of assignments matters too. The present code clears its flag before it assigns Context and ValidationContext, so if one of those setters causes another refresh, the nested call does not start the choice over. I keep that protection by storing appliedOwnerKind before the switch. PassContextToList likewise records listContext before it writes FormContext. Within each case, Context is still assigned before ValidationContext.

For the list view I compare Context with listContext, a field holding the last string passed on, and assign FormContext only when they differ. I do not know what the FormContext setter does internally, and repeating it on every refresh might rebuild something for no gain. The comparison also covers a Context that is set from outside while the owner is of another type: the list picks it up on the next refresh, although ApplyOwnerContext did nothing.

CustomInitControls still hands the context over unconditionally and still does so before Connect. If the comparison were used there, a null Context would equal the initial null of listContext and the assignment would be skipped, which is a needless difference from today. One thing remains to be checked in the control itself: that it honours a FormContext assigned after Connect. The new value arrives before base.RefreshData, which is the natural moment for it to take effect on loaded rows.

Two comments become false with this change and need rewriting. The file header says the owner is checked on the first RefreshData, and the comment in CustomInitControls says that a later Context is not passed on. The remark above base.RefreshData still holds, because the context is chosen ahead of that call on the first load and on later ones.

Tests should pin down the sequences rather than single calls. A hospital owner on the first refresh should leave the form and the list with the same Context string. A null owner followed by a maternity owner should end with the maternity context and validator, and so should a switch from hospital to maternity. Two refreshes under one owner should keep the same ValidationContext instance, and an owner of an unrelated type should change neither property. A last case should assign Context from outside under an unrelated owner and expect the list to have it after the next refresh.

@@ -1,9 +1,10 @@
 /*
  * Shows the list of the patient's stays in hospital departments for a discharge-summary object of
- * type CDA_EPICRISIS_NEWBORN_DEPARTMENTS. On its first RefreshData it checks which owner form
- * hosts it and picks the matching Context string and ValidationContext before the base refresh
- * runs. If the owner is neither of the two checked form types, the existing Context and validation
- * context are left in place.
+ * type CDA_EPICRISIS_NEWBORN_DEPARTMENTS. Each RefreshData checks which owner form hosts it and,
+ * when the kind of owner differs from the one applied last, picks the matching Context string and
+ * ValidationContext before the base refresh runs. If the owner is neither of the two checked form
+ * types, the existing Context and validation context are left in place. The list view is brought
+ * to the form's current Context on every refresh.
  */
 using System.Drawing;
 using System.Resources;
@@ -23,6 +24,19 @@
     /// </summary>
     public class CdaEpicrisisNewbornDepartmentsForm : AKUZDataForm
 	{
+        /// <summary>
+        /// Kinds of owner form that decide which context and validation rules apply here.
+        /// </summary>
+        private enum OwnerKind
+        {
+            /// <summary>No owner, or an owner that brings no rules of its own.</summary>
+            Other,
+            /// <summary>CdaHospitalDischargeEpicrisisRenmezoForm.</summary>
+            HospitalDischarge,
+            /// <summary>CdaMatherinityHospDischargeEpicrisisRenmezoForm.</summary>
+            MatherinityDischarge
+        }
+
         private System.ComponentModel.IContainer components;
         private PriteTra.UI.DbcListView2 VimisPatientStayingHospitalisationsDbcListView2;
         private System.Windows.Forms.Label VimisPatientStayingHospitalisationsLabel;
@@ -33,10 +47,15 @@
         }
 
         /// <summary>
-        /// Cleared on the first RefreshData, so the owner check runs once and later refreshes only
-        /// call the base refresh.
-        /// </summary>
-        private bool firstRefresh = true;
+        /// Kind of owner whose context was applied last. Stays Other until a known owner is found,
+        /// so an owner attached after the first refresh is still picked up.
+        /// </summary>
+        private OwnerKind appliedOwnerKind = OwnerKind.Other;
+
+        /// <summary>
+        /// Context string that was last passed on to the list view.
+        /// </summary>
+        private string listContext;
 
         public CdaEpicrisisNewbornDepartmentsForm()
         {
@@ -46,35 +65,69 @@
         protected override void CustomInitControls()
         {
             VimisPatientStayingHospitalisationsDbcListView2.SetDataPath(new Path(CDA_EPICRISIS_NEWBORN_DEPARTMENTS.sicVimisPatientStayingHospitalisations));
-            // Copies the form's Context string as it is at this moment; a Context assigned later
-            // in RefreshData is not passed on to the list view by this line.
-            VimisPatientStayingHospitalisationsDbcListView2.FormContext = Context;
+            // Hands over the Context known at this moment; RefreshData passes on any later one.
+            PassContextToList();
             Connect(VimisPatientStayingHospitalisationsDbcListView2);
         }
 
         public override void RefreshData()
         {
-            if (firstRefresh)
-            {
-                firstRefresh = false;
-
-                // The two type checks are independent; when the owner matches the second type too,
-                // its context and validator, set later, win.
-                if (Owner is CdaHospitalDischargeEpicrisisRenmezoForm)
-                {
-                    Context = "CdaHospitalDischargeEpicrisisRenmezoFormContext";
-                    ValidationContext = new CdaHospitalDischargeEpicrisisRenmezoContext();
-                }
-                if (Owner is CdaMatherinityHospDischargeEpicrisisRenmezoForm)
-                {
-                    Context = "CdaMatherinityHospDischargeEpicrisisRenmezoFormContext";
-                    ValidationContext = new CdaMatherinityHospDischargeEpicrisisRenmezoContext();
-                }
-            }
+            ApplyOwnerContext();
+
+            // Also covers a Context that was assigned from outside since the last refresh.
+            if (listContext != Context)
+                PassContextToList();
             
             // Runs after the context is chosen, so the first load is already validated under the
             // selected rules.
             base.RefreshData();
+        }
+
+        /// <summary>
+        /// Tells which kind of form currently owns this one.
+        /// </summary>
+        private OwnerKind DetectOwnerKind()
+        {
+            // Checked first, so that it wins when the owner matches both types.
+            if (Owner is CdaMatherinityHospDischargeEpicrisisRenmezoForm)
+                return OwnerKind.MatherinityDischarge;
+            if (Owner is CdaHospitalDischargeEpicrisisRenmezoForm)
+                return OwnerKind.HospitalDischarge;
+            return OwnerKind.Other;
+        }
+
+        /// <summary>
+        /// Sets Context and ValidationContext for the current owner when its kind has changed.
+        /// </summary>
+        private void ApplyOwnerContext()
+        {
+            OwnerKind ownerKind = DetectOwnerKind();
+            if (ownerKind == OwnerKind.Other || ownerKind == appliedOwnerKind)
+                return;
+
+            // Stored before the assignments, so a refresh caused by them does not repeat the choice.
+            appliedOwnerKind = ownerKind;
+
+            switch (ownerKind)
+            {
+                case OwnerKind.HospitalDischarge:
+                    Context = "CdaHospitalDischargeEpicrisisRenmezoFormContext";
+                    ValidationContext = new CdaHospitalDischargeEpicrisisRenmezoContext();
+                    break;
+                case OwnerKind.MatherinityDischarge:
+                    Context = "CdaMatherinityHospDischargeEpicrisisRenmezoFormContext";
+                    ValidationContext = new CdaMatherinityHospDischargeEpicrisisRenmezoContext();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Puts the list view on the form's current Context and remembers the value passed.
+        /// </summary>
+        private void PassContextToList()
+        {
+            listContext = Context;
+            VimisPatientStayingHospitalisationsDbcListView2.FormContext = listContext;
         }
 
         protected override void Dispose( bool disposing )
